The CSI survey averaging produces its twtt summary line and reformatted GGA lines silently, even when the input is suspect. The summary quietly becomes "NULL: NO SUMMARY" with no explanation. A second summary on the same data is silently wrong, and out-of-range averages or a negative observation time give no warning. An empty separation column also passes without comment. Short NMEA strings come back untouched with no sign that anything happened. I want each of these situations recorded as a readable message that callers can collect and write out, and also sent to trace output. The summary and NMEA text must not change.

The class accumulates sums from the caller, then turns them into one comma-separated summary line in makeSummaryString. It also rewrites GGA sentences in addCommaInNMEAstring. Both routines make quiet decisions about odd input, and none of those decisions leaves a trace. When a survey output looks wrong, nothing tells the operator why. The class is the only place that knows which branch was taken, so the diagnostics belong here.

The first silent decision is the early exit when count is zero. The caller writes "NULL: NO SUMMARY" to the file. Whoever reads it has no way to tell whether the input was empty or every position was rejected upstream. A message stating that no positions were accumulated is cheap and makes that line self-explaining.

The second problem is more serious. makeSummaryString divides latitudeAvg and longitudeAvg by count in place, and later flips their signs in place. The object is therefore single-use for the summary. Take two positions whose latitudes sum to 104.5. The first call gives 52.25 and writes "52,15,N". A second call divides the stored 52.25 by 2 again, giving 26.125, and writes "26,7.5,N" with nothing to flag it. Easting, northing and the heights are divided inline without being stored back, and are unaffected, so the line comes out half right. That makes the problem harder to spot. I do not want to change the arithmetic here, because the task is visibility and the output must stay identical. Instead I track with a private flag whether the division has already happened. On a repeat call I record that the position sums are being divided by count a second time. The text stays the same, but the log now explains it.

Right after the division I check the averages against the valid ranges. A latitude beyond 90 or a longitude beyond 180 in absolute value means the caller fed something other than signed decimal degrees, or the sums were corrupted. The accumulating code adds gga.latitude and gga.longitude directly, so such values are probably decimal degrees already, and a range check is meaningful. The check goes before the sign flip so the message shows the signed value. It uses Math.Abs, because the file already calls Math.Min unqualified from System.

The separation branch is the next quiet choice. When the ggaSeparation sum is exactly zero, the column is left empty to keep the column count. That is correct, but it hides a likely data issue. The caller probably has a path that adds zero plus meanSeaLevel to the ellipsoid height, which suggests sentences without a separation field. I record the fact that the column was left empty together with the count. The comma handling stays as it is.

The observation time is computed as the integer span over 60, floored. If obTimeEnd is below obTimeStart, for example because GPS seconds wrapped at a week boundary, the column goes negative with no explanation. If several positions share one time stamp, the column shows zero minutes for a multi-position average. The first case gets a message. The second gets one only when count is above one, since a single position with zero duration is expected. Both checks come before the minutes are appended to the output line, and they do not touch the expression that produces the minutes.

In addCommaInNMEAstring there are three quiet outcomes. A sentence with seven or fewer fields comes back unchanged. A sentence such as "$GPGGA,123519,4807.038,N,01131.000,E" has six fields, so it passes through as-is, and today nobody knows it was not reformatted. The new message gives the field count and the original string. The other two outcomes are a latitude field shorter than two characters and a longitude field shorter than three. Math.Min places the comma at the end of such fields, so an empty latitude becomes a lone comma. That keeps the columns aligned, but it signals a fix-less sentence worth noting. I check the lengths before the Insert calls so the message shows the original field text.

As for how to surface the messages, the file imports System.Collections.Generic but never uses it. A public List<string> of messages, in insertion order, fits the class naturally. Public fields are already the style here, and callers read and write latitudeAvg and the rest directly. A private helper appends each message and also writes it through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace costs nothing when no listener is attached. When one is attached, for example in a debugger, the messages appear with an "averageData: " prefix so they can be told apart. I also add a public method that joins the messages with Environment.NewLine. The converter can then write them to its event writer in one call. It returns an empty string when nothing was recorded, so a caller can test for that.

I considered throwing exceptions for the range and duplicate-call cases, but that would change what callers get today. The converter writes whatever makeSummaryString returns, and an exception would abort the file. I also considered returning the warnings inside the summary string, but that would break the CSV column layout other tools read. Keeping the messages separate leaves every existing output character for character the same.

The constructor initialises the list and the flag. Every averageData therefore starts clean, as the other fields do, and the helper never sees a null list. Nothing that callers pass or read changes. The constructor signature, getHeaderLine, and the return values of both methods are untouched. No existing comment becomes false. The in-place division is still there, and I add a short comment next to the new check explaining why a second call is wrong.

There are some edge cases in the checks themselves. The range checks run only when count is non-zero, because the early return comes first, so there is no division by zero. The repeated-call message appears once per extra call, which is the right granularity. The NMEA length checks read nmea1[2] and nmea1[4] only after the seven-field guard, so those indexes exist. The messages concatenate doubles with their default formatting, just as the summary line already does.

A test should pin several behaviours. An object with count zero produces the NULL string and exactly one diagnostic. Two calls to makeSummaryString on the same data give the same strings as today, and the second call adds a repeated-call message. A latitude sum averaging to 95 records an out-of-range message, and so does an obTimeEnd smaller than obTimeStart. A zero separation sum still yields an empty column plus a message. A six-field sentence comes back identical and records its field count. A full GGA sentence with normal fields records nothing, so the joined diagnostics string is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ralroNor {
   /// <summary>
@@ -21,6 +22,14 @@
     public double antHeight;
 
     /// <summary>
+    /// Diagnostic messages gathered while summarising and reformatting, oldest first
+    /// </summary>
+    public List<string> diagnostics;
+
+    // Set once makeSummaryString has divided the position sums by count
+    private bool summaryMade;
+
+    /// <summary>
     /// Resets the class averaging
     /// </summary>
     public averageData(double antHt) {
@@ -36,6 +45,25 @@
       obTimeStart = 0.0;
       obTimeEnd = 0.0;
       antHeight = antHt;
+      diagnostics = new List<string>();
+      summaryMade = false;
+    }
+
+    /// <summary>
+    /// Records a diagnostic message and echoes it to the trace listeners
+    /// </summary>
+    /// <param name="message"></param>
+    private void addDiagnostic(string message) {
+      diagnostics.Add(message);
+      Trace.WriteLine("averageData: " + message);
+    }
+
+    /// <summary>
+    /// Returns all recorded diagnostics, one per line, or an empty string when there are none
+    /// </summary>
+    /// <returns></returns>
+    public string getDiagnosticsString() {
+      return string.Join(Environment.NewLine, diagnostics.ToArray());
     }
 
     /// <summary>
@@ -56,13 +84,28 @@
       // longitude meaurements which cross the zero point were averaged taking account
       // of the negative sign.
       if (count == 0) {
+        addDiagnostic("makeSummaryString: no positions accumulated, returning NULL summary");
         return "NULL: NO SUMMARY";
+      }
+
+      // The averages below are divided in place, so a second call divides the
+      // already averaged values again and the summary it gives is wrong.
+      if (summaryMade) {
+        addDiagnostic("makeSummaryString: called again on the same data, latitude and longitude are divided by count " + count + " a second time");
       }
 
       //Convert Latitude average back in to acual lat and long and into
       //decimal lat lon
       latitudeAvg = latitudeAvg / count;
       longitudeAvg = longitudeAvg / count;
+      summaryMade = true;
+
+      if (Math.Abs(latitudeAvg) > 90.0) {
+        addDiagnostic("makeSummaryString: average latitude " + latitudeAvg + " is outside -90 to 90 over " + count + " positions");
+      }
+      if (Math.Abs(longitudeAvg) > 180.0) {
+        addDiagnostic("makeSummaryString: average longitude " + longitudeAvg + " is outside -180 to 180 over " + count + " positions");
+      }
 
       //Convert Latitude average back into actual lat and long
       //Set the North/South
@@ -107,6 +150,7 @@
 
       // A zero separation sum leaves its column empty, keeping the column count intact.
       if (ggaSeparation == 0) {
+        addDiagnostic("makeSummaryString: GGA separation sum is zero over " + count + " positions, separation column left empty");
         line = line + ",";
       }
       else {
@@ -114,6 +158,11 @@
       }
 
       line = line + count + ",";
+      if (obTimeEnd < obTimeStart) {
+        addDiagnostic("makeSummaryString: observation end " + obTimeEnd + " s is before start " + obTimeStart + " s, ob time is negative");
+      } else if (count > 1 && obTimeEnd == obTimeStart) {
+        addDiagnostic("makeSummaryString: all " + count + " positions share time " + obTimeStart + " s, ob time is zero");
+      }
       // The span is cast to int before dividing, so whole minutes are floored, e.g. 179.9 s gives
       // 2.
       line = line + ((int)(obTimeEnd - obTimeStart) / 60);
@@ -132,6 +181,7 @@
       nmea1 = nmea.Split(',');
       // Strings with seven fields or fewer are returned unchanged.
       if (nmea1.Length <= 7) {
+        addDiagnostic("addCommaInNMEAstring: only " + nmea1.Length + " fields, string returned unchanged: " + nmea);
         return nmea;
       }
 
@@ -139,8 +189,14 @@
 
       // Splits degrees from minutes inside lat (two digits) and lon (three digits) so each becomes
       // its own column; a field too short for that, such as an empty one, gets its comma at the end.
+      if (nmea1[2].Length < 2) {
+        addDiagnostic("addCommaInNMEAstring: latitude field '" + nmea1[2] + "' shorter than 2 characters, degree/minute comma placed at its end");
+      }
       nmea1[2] = nmea1[2].Insert(Math.Min(2, nmea1[2].Length), ",");
 
+      if (nmea1[4].Length < 3) {
+        addDiagnostic("addCommaInNMEAstring: longitude field '" + nmea1[4] + "' shorter than 3 characters, degree/minute comma placed at its end");
+      }
       nmea1[4] = nmea1[4].Insert(Math.Min(3, nmea1[4].Length), ",");
 
       // The last field is emptied and the trailing comma removed after joining, so only the
